When a location is assigned to or removed from an organization elsewhere, this client can go on showing the old assignment. The message announcing the change does trigger a refresh, but a location whose own timestamp has not moved is judged unchanged, so looking up locations by organization can keep returning the outdated list. After such a message, a location whose set of organizations differs from the cached one should count as changed, even with an identical timestamp. The ordinary site-wide location refresh should keep judging locations as it does today, and the existing message filtering must stay.

The repository answers GetLocationsByOrganization from GetAll, filtering on loc.Organizations. So the answer depends on one thing in each cached LocationModel: the organizations attached to it. If the attached organizations are stale, the lookup is wrong in both directions: a newly assigned location is missing from its organization, and a removed one still appears there.

The message that should prevent this is LocationToOrganizationUpdated, and today it is subscribed to the same handler as LocationsRefreshed, namely OnRefreshed. That handler passes Refresh a comparer which calls two locations equal when their Ids match and their Timestamp sequences match. Organizations plays no part in it. For a message whose whole point is that assignments moved, the comparer never looks at the one thing that changed.

Whether this bites depends on whether the timestamp of a location moves when only its assignment does. The name of the message suggests that the assignment is a relation of its own, so probably the location's timestamp can stay put. I also take it that Refresh uses the comparer to decide which cached items are out of date; the comment beside the call, which says a changed timestamp makes a location count as different, points that way. Both points deserve a check against the base class and the service, but the comparer's blindness to assignments is plain from its own lambda.

Take location 5, cached with timestamp {1,2} and organizations 10. Another session also assigns it to 20, and the fetched copy has timestamp {1,2} with organizations 10 and 20. Under the present lambda the Ids match and the timestamps match, so the two are equal, and if the cached copy is therefore kept, GetLocationsByOrganization(20) leaves location 5 out. Under the new comparison the sorted ids are 10 against 10, 20, the sequences differ in length, and the two locations count as different, exactly as if the timestamp had moved.

I could simply add the organization test to the shared comparer. That is shorter, but it would also change what LocationsRefreshed treats as a difference, and probably which locations get reloaded or announced after a plain refresh. Nothing about that message calls for it. Giving LocationToOrganizationUpdated its own handler, OnLocationToOrganizationUpdated, puts the extra comparison where the message actually announces an assignment change, and leaves the lambda in OnRefreshed as it stands.

Another route is a comparer that never reports equality, so that everything counts as changed after an assignment message. It would cure the staleness too, but it would flag every location in the site for the sake of perhaps one, and would throw away the benefit of comparing at all. Keeping the Id and timestamp tests and adding one more condition means everything that counts as different today still does, plus the locations whose organizations differ.

The organizations have to be compared as a set, not as a list. Nothing here promises that the service returns them in a fixed order, so I sort the ids on both sides before calling SequenceEqual. With 20, 10 cached and 10, 20 fetched, both sides become 10, 20 and the location is still equal, so a mere reordering causes no needless change. A location with no organizations on either side gives two empty sequences, which are equal, and going from one organization to none is a difference. I compare only ids, because an organization being renamed is not an assignment change.

The hash function can stay on Id alone. Two locations that are equal under the stricter comparison still share an Id, so equal items still have equal hashes, and copies with the same id but different assignments still meet in the same bucket, where the comparison tells them apart. Organizations is used without a null check, which matches what GetLocationsByOrganization already assumes of every cached location.

Both handlers need the same filter: skip messages from this session, skip anything before the first load, and skip other sites. Rather than repeat it, I move it into IsForeignChangeInCurrentSite, keeping the order, so a message is still parsed only after the originator and IsLoaded tests pass. The subscription keeps its topic string, and the facade that constructs the repository and calls Initialize needs nothing new. The header comment should also say that assignment messages get a wider comparison, and the lookup should note that it relies on cached organizations.

A test should load location 5 with timestamp {1,2} and organization 10, let the accessor then return it with the same timestamp and organizations 10 and 20, deliver the assignment message from a foreign originator for the current site, and expect a lookup for 20 to include it. Companion cases should cover removal, a reordered but identical set, and the skipped messages: own originator, other site, not yet loaded. One more should pin that LocationsRefreshed still compares by Id and timestamp only.

@@ -1,7 +1,9 @@
 /*
  * Caches locations and keeps them current from five notification streams, exposing lookups by id
- * and organization and two events for swing and hidden-location changes. The update and refresh
- * handlers skip this session's own messages and wait for the first load. The swing and
+ * and organization and two events for swing and hidden-location changes. The update, refresh and
+ * organization-assignment handlers skip this session's own messages and wait for the first load.
+ * A plain refresh compares locations by id and timestamp; an organization-assignment message also
+ * compares the organizations each location belongs to. The swing and
  * hidden-location handlers run for every message, reload without the usual refresh event, and then
  * raise their own event. Hidden location ids are read straight from the facade rather than from
  * the cache.
@@ -47,7 +49,8 @@
         public async Task<IReadOnlyList<LocationModel>> GetLocationsByOrganization(int orgId)
         {
             // A location can belong to several organizations; it is returned if any of them has
-            // the given id.
+            // the given id. The organizations are those of the cached location, so the cache has to
+            // follow assignment changes as well; see OnLocationToOrganizationUpdated.
             return (await this.GetAll()).Where(loc => loc.Organizations.Any(org => org.Id == orgId)).ToList();
         }
 
@@ -67,7 +70,7 @@
 
             PublishSubscribeFacade.Instance.Subscribe("LocationUpdated 843A9F6D-D114-4E8D-8684-DDA5D731CBEA", this.OnUpdated);
             PublishSubscribeFacade.Instance.Subscribe("LocationsRefreshed B829C435-30B1-41E8-BF99-01EFDF0FED80", this.OnRefreshed);
-            PublishSubscribeFacade.Instance.Subscribe("LocationToOrganizationUpdated C698B5B5-592E-41CF-9BF3-5AD845A4EA26", this.OnRefreshed);
+            PublishSubscribeFacade.Instance.Subscribe("LocationToOrganizationUpdated C698B5B5-592E-41CF-9BF3-5AD845A4EA26", this.OnLocationToOrganizationUpdated);
             PublishSubscribeFacade.Instance.Subscribe("SwingOperationUpdated 867F3C4A-F923-4943-ACA7-CED78AEF0353", this.OnSwingUpdatedNotification);
             PublishSubscribeFacade.Instance.Subscribe("HiddenLocationsUpdated 3B21B858-10FD-476D-AA4E-8762A4F06B15", this.OnHiddenLocationUpdatedNotification);
 
@@ -113,14 +116,7 @@
 
         private async void OnRefreshed(NotificationData obj)
         {
-            if (ClaimsIdentitySessionManager.Current.OriginatorId == obj.OriginatorId || !this.IsLoaded)
-            {
-                return;
-            }
-
-            var notification = SiteNotification.Parse(obj);
-            // Notifications for another site are ignored.
-            if (notification.SiteId != this.UniteFacade.CurrentSite.Id)
+            if (!this.IsForeignChangeInCurrentSite(obj))
             {
                 return;
             }
@@ -131,5 +127,46 @@
             // keeps items with the same id in one bucket.
             await this.Refresh(Equality.With((LocationModel x, LocationModel y) => x.Id == y.Id && x.Timestamp.SequenceEqual(y.Timestamp), x => x.Id.GetHashCode()));
         }
+
+        private async void OnLocationToOrganizationUpdated(NotificationData obj)
+        {
+            if (!this.IsForeignChangeInCurrentSite(obj))
+            {
+                return;
+            }
+
+            // Assigning a location to an organization need not change the timestamp of the location
+            // itself, so the organizations are compared too. Equal locations still share their Id,
+            // which keeps hashing on Id alone valid.
+            await this.Refresh(Equality.With(
+                (LocationModel x, LocationModel y) => x.Id == y.Id && x.Timestamp.SequenceEqual(y.Timestamp) && HaveSameOrganizations(x, y),
+                x => x.Id.GetHashCode()));
+        }
+
+        /// <summary>
+        /// Compares the organization ids of two locations without regard to their order.
+        /// </summary>
+        private static bool HaveSameOrganizations(LocationModel x, LocationModel y)
+        {
+            var first = x.Organizations.Select(org => org.Id).OrderBy(id => id);
+            var second = y.Organizations.Select(org => org.Id).OrderBy(id => id);
+
+            return first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// Tells whether a site notification comes from another session, arrives after the first
+        /// load and concerns the current site.
+        /// </summary>
+        private bool IsForeignChangeInCurrentSite(NotificationData obj)
+        {
+            if (ClaimsIdentitySessionManager.Current.OriginatorId == obj.OriginatorId || !this.IsLoaded)
+            {
+                return false;
+            }
+
+            // Notifications for another site are ignored.
+            return SiteNotification.Parse(obj).SiteId == this.UniteFacade.CurrentSite.Id;
+        }
     }
 }
